The particle recorder can only keep the beginning of a run. Once the system passes the frame limit, or the buffer has no room left, new frames are ignored, so trails or delayed playback of a long-running system are not possible. I want an opt-in input called rolling, off by default. With it on, the recorder keeps following the system and holds the most recent frames, up to the frame limit and the buffer size, oldest first. A paused system must not push history out. Switching it off again must never damage frames still held.

Today the recorder works strictly from the front. A frame is taken only while `particleSystem.FrameIndex < frameCount`, and inside that only when `currentOffset + emitCount < bufferElementCount`. The offset moves forward by each emit count and returns to zero only on reset or when the system is at frame zero. So what is held is always the opening stretch of a run, and after 128 frames with the defaults the recorder takes nothing more until the system restarts. For a delay or a trail behind a continuously emitting system, that is the wrong end of the history.

Raising the limits only postpones this. A larger `maxBufferElementCount` costs GPU memory in proportion and still runs out, and a larger `frameCount` does not help once the buffer is full. Growing the buffer on demand has the same flaw and would also ignore what a parameter called a maximum promises. Reusing the space of the oldest frames keeps memory fixed and lets recording go on without end, so that is what I choose. It goes behind a `rolling` parameter at the end of the signature, defaulting to false, so existing calls still compile and still get the front of the run.

Frames vary in size, so I cannot treat the buffer as equal slots. I need to know which elements each held view occupies. Rather than rely on a view being able to tell me its range, I keep a `regions` list parallel to `readViews`, with a start and an end per frame. Both lists stay in recording order, and that ordering is what makes index zero the oldest frame held.

Making room then has two steps. If the new frame would reach the end of the buffer, the write offset goes back to zero, because a view needs one contiguous range and a frame cannot be split. Then I look for the last held region that overlaps the target range and drop it together with everything older. Checking only the very oldest frame would be wrong: after a second wrap the oldest frame can sit in the tail of the buffer while the range about to be written at the front belongs to a slightly newer one. Dropping through the last overlap handles that and leaves no gap in the sequence. The same step drops enough old frames to stay within `frameCount`.

Take a buffer of 1000 elements, 300 particles per frame and the default limit of 128. Under the present lines frames 0, 1 and 2 land at offsets 0, 300 and 600. Frame 3 tests 900 + 300 = 1200 against 1000 and is skipped, and so is every later frame of that size. With rolling on, frame 3 sends the offset to 0, overlaps the region from 0 to 300, drops frame 0 and is stored there. The views are then frames 1, 2 and 3. Frame 4 goes to 300 and replaces frame 1, so three views remain held.

The count limit can also bind first. With `frameCount` at 2 and ample room, the present test rejects frame 2 since 2 is not less than 2. In rolling mode there are two views held and the drop count is 2 - 2 + 1 = 1, so frame 0 goes and frames 1 and 2 remain. A `frameCount` of zero or less records nothing in either mode, as frame indices presumably never go negative; the rolling condition needs its own check for that, because otherwise the drop count would exceed the number of views.

A paused system matters more here than before. The present condition does not notice that the frame index stands still, so each call at, say, frame 50 adds another copy. While recording only the front, that wastes space; while rolling, it would flush the whole history with identical frames. I therefore remember the index of the last recorded frame and, in rolling mode only, skip a call that shows the same one. The default mode keeps its behaviour, since nobody asks for that to change.

An emit count at or above the buffer size can never be stored. `MakeRoom` returns early for it, so such a frame is skipped without sacrificing anything already held. I keep the strict comparison, which means a frame that would exactly fill the buffer still counts as not fitting, in both modes.

Switching rolling off mid-run is the subtle case. After a wrap, the offset can point just before regions that are still live, and plain appending would write over them. The fit test therefore also requires that no held region overlaps. For a recording that has never rolled, offsets only grow, so this extra condition never rejects anything. Past the frame limit, switching off simply freezes the history for playback.

Clearing now has more state to reset, so the disposal of views, the region list, the offset and the remembered index move into one method used by dispose, reset and frame zero. One small consequence is that disposing also returns the offset to zero. Dropped views are disposed during the call, so a consumer should use the view from the current call; that probably already holds, because a restart disposes views too. Tests should pin the 1000/300 sequence, a second wrap with uneven counts, a repeated frame index, an oversized frame, and switching off after a wrap.

@@ -3,7 +3,8 @@
  * back by index. For each early frame of the system, the emitted positions are copied to the next
  * free region and a read view over that region is kept. The call then returns the view that
  * frameIndex selects. The buffer, the write offset and the views persist between calls and are
- * cleared on reset or when the system restarts at frame zero.
+ * cleared on reset or when the system restarts at frame zero. A rolling recording instead takes
+ * every new frame and gives up its oldest ones to make room.
  */
 using System.Collections.Generic;
 using SeldaVik.Core;
@@ -24,11 +25,22 @@
 
         private WriteableStructuredBuffer structuredBuffer;
         /// <summary>
-        /// Next free element in structuredBuffer; it advances by each recorded frame's emit count.
+        /// Next element to write in structuredBuffer; it advances by each recorded frame's emit count
+        /// and returns to zero when a rolling recording reaches the end of the buffer.
         /// </summary>
         private int currentOffset;
         private int bufferElementCount;
+        private long lastRecordedFrame = -1;
         private List<StructuredBufferReadView> readViews = new List<StructuredBufferReadView>();
+        /// <summary>
+        /// The elements each entry of readViews covers, in the same order, oldest frame first.
+        /// </summary>
+        private List<Region> regions = new List<Region>();
+
+        private struct Region {
+            public int Start;
+            public int End;
+        }
 
         public ParticleRecorder(Direct3D11GraphicsDevice graphicsDevice) {
             this.graphicsDevice = graphicsDevice;
@@ -36,13 +48,42 @@
 
         public void Dispose() {
             Utilities.SafeDispose(ref structuredBuffer);
+            ClearRecording();
+        }
+
+        private void ClearRecording() {
             Utilities.SafeDisposeAll(readViews);
             readViews.Clear();
+            regions.Clear();
+            currentOffset = 0;
+            lastRecordedFrame = -1;
+        }
+
+        // Index of the newest recorded frame that a write at currentOffset would damage, or -1.
+        private int FindLastOverlap(int emitCount) {
+            return regions.FindLastIndex(r => r.Start < currentOffset + emitCount && currentOffset < r.End);
+        }
+
+        private void MakeRoom(int emitCount, int frameCount) {
+            // Such a frame can never be stored, so no older frame is given up for it.
+            if (emitCount >= bufferElementCount) {
+                return;
+            }
+            if (currentOffset + emitCount >= bufferElementCount) {
+                currentOffset = 0;
+            }
+            // Everything older than an overwritten frame goes too, so the held frames stay consecutive.
+            var dropCount = System.Math.Max(FindLastOverlap(emitCount) + 1, readViews.Count - frameCount + 1);
+            if (dropCount > 0) {
+                Utilities.SafeDisposeAll(readViews.GetRange(0, dropCount));
+                readViews.RemoveRange(0, dropCount);
+                regions.RemoveRange(0, dropCount);
+            }
         }
 
         [Metadata("flt.library.graphics.direct3d11.particles.record", "Record", "Particles", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
         [Operator(false)]
-        public StructuredBufferReadView This(ParticleReader particleSystem, out int recordedCount, int frameIndex, [BoolBehaviour(BoolBehaviour.Bang)] bool reset, int frameCount = 128, int maxBufferElementCount = 512000) {
+        public StructuredBufferReadView This(ParticleReader particleSystem, out int recordedCount, int frameIndex, [BoolBehaviour(BoolBehaviour.Bang)] bool reset, int frameCount = 128, int maxBufferElementCount = 512000, bool rolling = false) {
             if (particleSystem == null) {
                 recordedCount = 0;
                 return null;
@@ -50,9 +91,7 @@
 
             if (reset) {
                 Utilities.SafeDispose(ref structuredBuffer);
-                Utilities.SafeDisposeAll(readViews);
-                readViews.Clear();
-                currentOffset = 0;
+                ClearRecording();
             }
 
             // The buffer is only created when absent, so a changed maxBufferElementCount takes
@@ -65,21 +104,30 @@
             // Frame zero marks a new run of the system, so earlier recordings are dropped while
             // the buffer itself is kept.
             if (particleSystem.FrameIndex == 0) {
-                Utilities.SafeDisposeAll(readViews);
-                readViews.Clear();
-                currentOffset = 0;
+                ClearRecording();
             }
 
-            if (particleSystem.FrameIndex < frameCount) {
+            // A rolling recording skips a frame it already holds, since the copies of a paused
+            // system would push the older frames out.
+            var isDue = rolling
+                ? frameCount > 0 && particleSystem.FrameIndex != lastRecordedFrame
+                : particleSystem.FrameIndex < frameCount;
+            if (isDue) {
                 var emitCount = (int)particleSystem.CountHandler.GetEmitData(graphicsDevice.GraphicsContext).EmitCount;
-                // A frame that would not fit is skipped. With 512000 elements, offset 511000 and
-                // 1000 emitted, 512000 is not less than 512000, so nothing is recorded.
-                if (currentOffset + emitCount < bufferElementCount) {
+                if (rolling) {
+                    MakeRoom(emitCount, frameCount);
+                }
+                // Without rolling, a frame that would not fit is skipped. With 512000 elements,
+                // offset 511000 and 1000 emitted, 512000 is not less than 512000, so nothing is
+                // recorded. The overlap test protects frames left by an earlier rolling recording.
+                if (currentOffset + emitCount < bufferElementCount && FindLastOverlap(emitCount) < 0) {
                     // Offsets and sizes are in bytes at 12 per element, the size of three floats.
                     // The copy starts at byte 0 of the position buffer.
                     graphicsDevice.GraphicsContext.CopyBufferRegion(particleSystem.GetReadView(ParticleAttribute.Position).ParentBuffer, 0, structuredBuffer, 12 * currentOffset, 12 * emitCount);
                     var readView = structuredBuffer.AcquireReadView(currentOffset, emitCount);
+                    regions.Add(new Region { Start = currentOffset, End = currentOffset + emitCount });
                     currentOffset = currentOffset + emitCount;
+                    lastRecordedFrame = particleSystem.FrameIndex;
                     readViews.Add(readView);
                 }
             }
